The facade can only drop every manager at once. A single manager cannot be torn down and later added again under its name. A second AddManager call with that name just returns the old component. We need a way to remove one manager by name and be told whether it was there.

Managers live in the `managers` dictionary, keyed by the name the caller passes. AddManager only creates a component when the name is missing. Otherwise it returns whatever is stored. RemoveAllManager destroys every stored component and clears the map. There is nothing in between. To restart one manager, say the sound or HTTP one, a caller has two options today. One is to wipe all of them, which is what the startup command does before re-adding six managers. The other is to destroy the component directly, as the scene code does with the GameManager's object. That second option leaves a dead entry in the map, so a later AddManager with that name hands back the destroyed component.

I want a name-based counterpart to RemoveAllManager. It looks up the entry, removes it from the map, and destroys the component. It returns a bool so the caller can tell an unknown name from a real removal, the way TryGetValue-style lookups already work here. I am not changing AddManager to detect destroyed entries on its own. Explicit removal keeps the map's contents under the caller's control and needs no change to existing behaviour.

One edge case is a component that was already destroyed elsewhere. Unity's overloaded equality makes it compare equal to null, so I only call Object.Destroy when `manager != null`, while the entry is still removed. Object.Destroy is deferred to the end of the frame. Since the map entry is gone at once, GetManager returns null immediately anyway. The field's doc comment should also say how entries leave the map. RemoveAllManager, AddManager and GetManager stay as they are.

For example, after startup, RemoveManager("SoundManager") returns true. GetManager<SoundManager>("SoundManager") then returns null, and AddManager<SoundManager>("SoundManager") creates a fresh component instead of returning the old one. RemoveManager("Unknown") returns false and touches nothing. A test should pin down both return values and the fresh component on re-add.

@@ -35,7 +35,8 @@
 
         static AppFacade instance;
         /// <summary>
-        /// Keyed by the name the caller passes, not by the component's type.
+        /// Keyed by the name the caller passes, not by the component's type. Entries leave the map
+        /// only through RemoveManager or RemoveAllManager.
         /// </summary>
         readonly Dictionary<string, Component> managers = new Dictionary<string, Component>();
         readonly Dictionary<string, List<View>> views = new Dictionary<string, List<View>>();
@@ -78,6 +79,26 @@
             managers.TryGetValue(typeName, out manager);
             // Null both when the name is unknown and when the stored component is not a T.
             return manager as T;
+        }
+
+        /// <summary>
+        /// Destroys the manager stored under the name and forgets it, so a later AddManager with
+        /// the same name adds a new component. Returns false when the name is unknown.
+        /// </summary>
+        public bool RemoveManager(string typeName)
+        {
+            Component manager;
+            if (!managers.TryGetValue(typeName, out manager))
+            {
+                return false;
+            }
+            managers.Remove(typeName);
+            // A component already destroyed elsewhere compares equal to null in Unity.
+            if (manager != null)
+            {
+                Object.Destroy(manager);
+            }
+            return true;
         }
 
         public void RemoveAllManager()
